If the folder remembered from the last file choice has since been moved, renamed or deleted, the open and save panels are still pointed at it. They should open in the user's documents folder instead, so the user starts somewhere sensible. The remembered folder should stay stored until the user confirms a new choice.

Both panel calls pass `ConfigFile<MokupFramesData>.Instance.StartingDirectory` to the file browser exactly as it was stored. That value is written only in `OnFileDialogResult`, and only after a confirmed choice, as `Path.GetDirectoryName(fileName)`. Nothing checks later whether that folder still exists. A project folder on a removable drive, or one that was renamed, stays in the config and is handed to the browser every time. The panel then opens somewhere unexpected, or at a path that no longer resolves.

I want one small private helper that both `DoSaveFile` and `DoOpenFile` call in place of reading the config directly. It returns the stored directory when `Directory.Exists` confirms it, and otherwise returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. I considered rewriting the stored value when it is stale, but that would save the config as a side effect of merely showing a panel. It would also lose the user's folder if the drive was only unplugged for a moment. The current rule is that only a confirmed choice updates the config, and the fallback should not break it. `System` and `System.IO` are already imported, so no new imports are needed.

`Directory.Exists` returns false for null and for an empty string. So a fresh config, which probably has no directory stored yet, also ends up in the documents folder, with no separate check needed. The one-shot `TestResult` path never reaches the helper, and nothing changes for callers: `SaveFile` and `OpenFile` keep their signatures and still resolve to the chosen path or to null. A test should pin down three cases. An existing stored directory is passed through unchanged. A missing one gives the documents folder. The config value stays untouched after a canceled dialog.

For example, the config holds `D:\clips` and that folder has been deleted. Today the save panel is opened at `D:\clips`. With the helper it opens in the documents folder, and the config still holds `D:\clips` until the user confirms a file. If `D:\clips` exists, both today's code and the new code open the panel there.

@@ -34,7 +34,7 @@
 			// until OnFileDialogResult sets the result.
 			var completion = new TaskCompletionSource<string>();
 			FileBrowser.SaveFilePanel(Constants.Messages.SaveFile, string.Empty,
-				ConfigFile<MokupFramesData>.Instance.StartingDirectory, defaultName, extensions,
+				GetStartingDirectory(), defaultName, extensions,
 				Constants.Messages.SaveFileButtonName, (canceled, fileName) => OnFileDialogResult(completion, canceled, fileName));
 
 			return await completion.Task;
@@ -58,11 +58,25 @@
 			return null;
 		}
 
+		private static string GetStartingDirectory()
+		{
+			// The stored folder may have been moved or deleted since it was saved; in that case
+			// open the panel in the user's documents folder. The stored value is left as it is
+			// and is only replaced once the user confirms a new choice.
+			var directory = ConfigFile<MokupFramesData>.Instance.StartingDirectory;
+			if (!Directory.Exists(directory))
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			}
+
+			return directory;
+		}
+
 		private static async Task<string> DoOpenFile(string[] extensions)
 		{
 			var completion = new TaskCompletionSource<string>();
 			FileBrowser.OpenFilePanel(Constants.Messages.OpenFile,
-				ConfigFile<MokupFramesData>.Instance.StartingDirectory, extensions,
+				GetStartingDirectory(), extensions,
 				Constants.Messages.OpenFileButtonName, (canceled, fileName) => OnFileDialogResult(completion, canceled, fileName));
 
 			return await completion.Task;
